The prop-collision code in the tank controller keeps asking the collided object for its Rigidbody again and again. The attach helpers add a body and then look it up straight away instead of using the one they just created. They also hand nothing back, so every knock-over case has to fetch the component once more before it can push. Each case should reach the body it was given directly, in one obvious step. Which props get pushed, how hard, and which masses and drags apply must not change.

When the tank hits a tagged prop, OnCollisionEnter picks a case by tag. Half the cases call one of three AttachRigidbody overloads and then push the prop with an impulse along transform.forward. Each overload has the same shape. It calls GetComponent<Rigidbody> to check whether a body exists. If there is none, it calls AddComponent<Rigidbody> and throws the result away. The two overloads that set mass, or mass and drag, then call GetComponent<Rigidbody> a second time to get hold of the body they just added. All three return void.

That forces the callers into the same pattern. For Bench, Fences, Lights and Tree, the line after the attach call is collide.gameObject.GetComponent<Rigidbody>().AddForce(...). The Bench case even carries a comment explaining that the lookup is safe because AttachRigidbody guarantees a body exists. The comment is true, but it is there only because the helper does not hand over the body it guaranteed. A reader has to trust that two separate lookups on the same object agree.

AddComponent already returns the component it creates, and that is the ordinary way to hold a fresh component. So the clearer form is for each helper to do one GetComponent, keep it in a local, replace it with AddComponent's return value when it is missing, and return it. The callers can then write AttachRigidbody(collide).AddForce(...) and reach the body in one step. The reassurance comment on Bench is no longer needed, so I rewrite it to say the helper returns the body it found or added, and I keep the note about the impulse of 10 along the tank's forward direction.

I also considered folding the three overloads into one with optional mass and drag parameters. The trouble is the sentinel. Nothing in the file marks "leave mass alone", and a default such as zero or minus one would have to be checked explicitly and could be confused with a real value. The three overloads already express which properties a caller wants to set, and the Lights and Tree cases pass 0.5f through the two-argument form. Changing only the return type and the bodies keeps every call site's argument list exactly as it is.

The rule in the doc comment on the mass overload has to survive. Mass is set only when the body is newly added, so an existing body keeps its own mass. In the new shape the assignment stays inside the branch that runs only when the lookup came back empty, and it writes to the body AddComponent returned. The drag overload works the same way, with mass and drag both assigned inside that branch. I extend the doc comment to say the method returns the body, and I give the other two overloads short summaries in the same style, so all three document what comes back.

Take a Bench with no Rigidbody as an example. Today the helper's GetComponent finds nothing, AddComponent adds a body whose reference is dropped, and back in the case a second GetComponent finds it and AddForce applies transform.forward * 10.0f as an impulse. That is two lookups and one add. Afterwards there is one lookup, one add, and the returned body receives the same impulse of 10. The tag then becomes "Untagged" just as before.

Now take a Tree that already has a Rigidbody with mass 3. Today the two-argument helper sees the body, skips the branch, and leaves mass at 3. The case then looks the body up again and pushes it with transform.forward * 8.0f. Afterwards the helper's single lookup finds the body, skips the branch, and returns it. Mass stays 3 and the same impulse of 8 is applied to it. A Lights prop with no body behaves the same in both versions. The Sparks effect is instantiated first and destroyed after 2 seconds, then a body is added with mass 0.5 and pushed with an impulse of 10. The only difference is that the mass and the force go to the reference AddComponent returned rather than to a fresh lookup.

For the truthiness check I keep the file's own idiom of the negation operator on a component, now applied to the local rather than to a GetComponent call. A Rigidbody is a UnityEngine.Object, so that test respects Unity's destroyed-object semantics exactly as the old expression did. Switching to a plain reference comparison would be a separate decision I do not want to make here.

MailBox calls AttachRigidbody(collide) and never pushes. It can keep that statement unchanged and simply ignore the returned body. Discarding a return value is legal C#, so that case compiles and behaves as before. TrashCans never calls a helper and reaches the body with GetComponent directly, because the case assumes trash cans already carry one. That is different behaviour, not the same idiom. Routing it through AttachRigidbody would quietly add bodies to trash cans that lack them, so I leave that line alone. PhoneBooth and Hydrant never touch a Rigidbody.

The order of effects within each case stays the same: any effect spawn first, then attach, then push, then untag. The force magnitudes of 10, 10, 10 and 8 and the ForceMode.Impulse argument are copied as they are. The helpers are private to the class, and the other components that touch this script only toggle its enabled flag, so turning void into Rigidbody on these private overloads reaches nothing outside the file. The public fields, Update, and the firing and movement paths are untouched.

A play-mode test should pin down a few things. Driving the tank into a Bench with no body should leave it with exactly one Rigidbody and a forward velocity consistent with an impulse of 10 on default mass. A Lights or Tree prop without a body should end with mass 0.5. A Tree prepared with its own body of mass 3 should keep mass 3 and still be pushed. A MailBox should gain a body and no velocity, and every one of these should read "Untagged" afterwards.

When the work is finished, no knock-over case should fetch the Rigidbody a second time after attaching it. Each of the three helpers should read as one lookup, at most one add, and a return, and the comment on Bench should describe the return value rather than apologise for a repeated lookup.

@@ -135,23 +135,20 @@
     switch (collide.gameObject.tag)
 	{
       case "Bench":
-        AttachRigidbody(collide);
-        // AttachRigidbody guarantees a Rigidbody exists, so this lookup finds one. The impulse of
-        // 10 pushes along the tank's forward direction.
-        collide.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 10.0f, ForceMode.Impulse);
+        // AttachRigidbody hands back the Rigidbody it found or added, so the push goes straight to
+        // it. The impulse of 10 pushes along the tank's forward direction.
+        AttachRigidbody(collide).AddForce(transform.forward * 10.0f, ForceMode.Impulse);
         collide.gameObject.tag = "Untagged";
         break;
       case "Fences":
-        AttachRigidbody(collide);
-        collide.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 10.0f, ForceMode.Impulse);
+        AttachRigidbody(collide).AddForce(transform.forward * 10.0f, ForceMode.Impulse);
         collide.gameObject.tag = "Untagged";
         break;
       case "Lights":
         // The Sparks prefab is loaded from Resources and placed at the tank's position, then
         // destroyed after 2 seconds.
         Destroy(Instantiate(Resources.Load("Effects/Sparks"),transform.position,Quaternion.identity),2.0f);
-        AttachRigidbody(collide,0.5f);
-        collide.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 10.0f, ForceMode.Impulse);
+        AttachRigidbody(collide,0.5f).AddForce(transform.forward * 10.0f, ForceMode.Impulse);
         collide.gameObject.tag = "Untagged";
         break;
       case "TrashCans":
@@ -173,41 +170,52 @@
         collide.gameObject.tag = "Untagged";
         break;
       case "Tree":
-        AttachRigidbody(collide,0.5f);
-        collide.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 8.0f, ForceMode.Impulse);
+        AttachRigidbody(collide,0.5f).AddForce(transform.forward * 8.0f, ForceMode.Impulse);
         collide.gameObject.tag = "Untagged";
         break;
       default: break;
     }
   }
   
-  void AttachRigidbody(Collision collide) {
-    if (!collide.gameObject.GetComponent<Rigidbody>())
-    {
-      collide.gameObject.AddComponent<Rigidbody>();
-    }
-  }
-  
   /// <summary>
+  /// Returns the Rigidbody on the collided object, adding one first when it has none.
+  /// </summary>
+  Rigidbody AttachRigidbody(Collision collide) {
+    Rigidbody rb = collide.gameObject.GetComponent<Rigidbody>();
+    if (!rb)
+    {
+      rb = collide.gameObject.AddComponent<Rigidbody>();
+    }
+    return rb;
+  }
+  
+  /// <summary>
+  /// Returns the Rigidbody on the collided object, adding one first when it has none.
   /// The mass is set only when the Rigidbody is newly added, so an existing body keeps its own
   /// mass.
   /// </summary>
-  void AttachRigidbody(Collision collide,float mass) {
-    if (!collide.gameObject.GetComponent<Rigidbody>())
-    {
-      collide.gameObject.AddComponent<Rigidbody>();
-      Rigidbody rb = collide.gameObject.GetComponent<Rigidbody>();
+  Rigidbody AttachRigidbody(Collision collide,float mass) {
+    Rigidbody rb = collide.gameObject.GetComponent<Rigidbody>();
+    if (!rb)
+    {
+      rb = collide.gameObject.AddComponent<Rigidbody>();
       rb.mass = mass;
     }
-  }
-  
-  void AttachRigidbody(Collision collide,float mass,float drag) {
-    if (!collide.gameObject.GetComponent<Rigidbody>())
-    {
-      collide.gameObject.AddComponent<Rigidbody>();
-      Rigidbody rb = collide.gameObject.GetComponent<Rigidbody>();
+    return rb;
+  }
+  
+  /// <summary>
+  /// Returns the Rigidbody on the collided object, adding one first when it has none.
+  /// Mass and drag are set only on a newly added Rigidbody.
+  /// </summary>
+  Rigidbody AttachRigidbody(Collision collide,float mass,float drag) {
+    Rigidbody rb = collide.gameObject.GetComponent<Rigidbody>();
+    if (!rb)
+    {
+      rb = collide.gameObject.AddComponent<Rigidbody>();
       rb.mass = mass;
       rb.drag = drag;
     }
+    return rb;
   }
 }
